Clearing the insert list empties only the list itself: every insert stays registered in the drawing's full entity collection, so the inserts are still in the drawing. Users need a way to clear all inserts so that they are really gone from every collection.

Today `Clear()` just calls `_Items.Clear()`, and its own comment admits that the inserts stay in AEC.Entities. `Add` registers each insert in both places through `AllInsertAdd`, and `Remove(Entity)` goes through `_AEC.Entities.Remove(item)`, which its comment says removes the insert from every collection. So single inserts can be removed cleanly, but there is no bulk equivalent. A caller who wants to drop every insert has to loop over the list and call `Remove` one at a time, taking care not to break the iteration as the list shrinks underneath it.

I want to keep `Clear()` exactly as it is, because existing code may rely on it only touching this list. Instead I add an overload, `Clear(bool removeFromAllCollections)`, that users call by name. With `true`, it runs every insert through `_AEC.Entities.Remove`, the same route `Remove` uses, instead of reaching into other collections itself. That keeps the knowledge of which collections exist inside Entities. With `false`, it behaves like the plain `Clear()`.

The loop walks `_Items` by index from `Count - 1` down to 0. `Entities.Remove` probably takes the insert out of `_Items` as well, and a foreach over the list would then fail. Walking backwards stays valid whether or not `_Items` shrinks during the loop. A final `_Items.Clear()` drops anything left, so the list is always empty afterwards. I also update the summary of `Clear()` to point to the new option, since that summary is where a user would look.

For example, take a drawing with three inserts. `Clear()` leaves `Count` at 0, but AEC.Entities still holds all three. `Clear(true)` also leaves `Count` at 0, and the three inserts are removed from AEC.Entities too. A test should check both of these outcomes, check that `Clear(false)` matches `Clear()`, and check that `Clear(true)` on an empty list does nothing.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Clears the collection. If removeFromAllCollections is true, each insert is also removed from AEC.Entities and every other entity collection.
+        /// </summary>
+        /// <param name="removeFromAllCollections"></param>
+        public void Clear(bool removeFromAllCollections)
+        {
+            if (removeFromAllCollections)
+            {
+                // Walk backwards because Entities.Remove may take the insert out of _Items as well.
+                for (int i = _Items.Count - 1; i >= 0; i--)
+                    _AEC.Entities.Remove(_Items[i]);
+            }
+            // Anything still left here is dropped from this list only.
+            _Items.Clear();
+        }
+
+        /// <summary>
         /// Should not be used by users as it does not change all entity collections
         /// </summary>
         /// <param name="a"></param>
@@ -106,7 +122,7 @@
         /// </summary>
         public int Count { get { return _Items.Count; } }
         /// <summary>
-        /// Clears the collection.
+        /// Clears the collection. Use Clear(true) to also remove the inserts from all entity collections.
         /// </summary>
         public void Clear()
         {
